Touch movement, touch look and gyro axis changes that arrive while the touch camera input is inactive are thrown away. If a player holds a control as the input goes inactive and lets go before it returns, the camera never hears about the release and can keep acting on the old state. The newest state of each kind that arrives in that time, or while no camera is assigned, should reach the camera once it can be taken, at a screen change or the next axis event. States kept before unsubscribing must not be replayed. Behaviour while active with a camera stays the same.

All three handlers have the same shape today: if IsActive is false they return, otherwise they hand ev.stateAxes to advancedCamera. The early return is right in that an inactive input should not drive the camera, but it also forgets what it was told. These events are named as changes and carry a state, so a dropped one is probably not repeated until the control changes again. The camera is then left with whatever it received last, which may no longer match the player's fingers.

Take movement, writing the state as a pair for illustration. While active, an event with (0, 1) arrives and is injected. The input goes inactive, the finger lifts, and an event with (0, 0) arrives. Under the present lines the handler returns, so the last movement state the camera got from here is still (0, 1), even after the input comes back. With the new behaviour the (0, 0) event is kept, and the first screen change or axis event that finds the input active passes it on. Whether the camera visibly drifts in between depends on how it stores injected axes, which I still have to check; the lost release is plain from the handler either way.

The simplest alternative is to inject a neutral state whenever the input is switched off. I don't like that for two reasons. It invents a value the controls never sent, and it is wrong if the player is still holding the control when the input returns. Keeping the newest real event covers both cases: a release is delivered as a release, and a control that is still held is delivered as held. It also means I can store the event objects as they are and need no assumption about the type of stateAxes.

Only the newest event per kind matters, because each one describes a state and replaces the one before. If (1, 0) and then (0, 0) arrive while inactive, delivering both would produce a pointless twitch, so the second overwrites the first and the camera sees only (0, 0). The three kinds have to be held separately, though, since a gyro change says nothing about movement. A flag beside each stored event says whether it is waiting, which works whether the event types are classes or structs. If the event system reuses event instances, the stored reference could change underneath; that is unlikely but worth a look.

I want one route to the camera and not a fast path plus a replay path. Each handler therefore records its event and calls InjectPendingAxes, which does the IsActive check and delivers whatever is waiting. While active with a camera and nothing left over, this gives the same single injection per event as today, immediately and with the same state. When something is left over from another kind, any handler's event also flushes it, so a rotation event can deliver a waiting movement release.

The other trigger is the screen change, because that is where enabled is set. Calling the flush after the switch catches the usual return to an active screen without waiting for a fresh touch. On a screen that sets enabled to false, IsActive is probably false too, so the call does nothing and the states keep waiting. If IsActive only becomes true some time later, the next axis event does the job. I considered polling in a Unity frame message, but the base class may well have its own, and declaring another here could hide it; two explicit triggers are safer.

The missing camera needs a decision as well. Today the movement handler calls advancedCamera directly, while the two look handlers use the null-conditional form, so a missing camera makes movement throw and look vanish silently. If the flush cleared its flags and then found no camera, the kept state would be lost all over again. So the flush treats a missing camera like an inactive input and leaves everything waiting. The visible consequence is that a movement event without a camera no longer throws; it is delivered once a camera is there and a trigger comes.

Unsubscribing has to empty the store. From that moment on the handlers no longer hear about changes through the event system, so a waiting state may be out of date by the time the input subscribes again, and replaying it could start a movement nobody is asking for. Resetting the three flags is enough, since the stored events are never read without them. The file's header comment should also mention the waiting states, because it currently describes injection only for the active case.

Tests should pin down the release case first: inject while active, go inactive, send a neutral state, become active through a screen change, and expect exactly one injection of that neutral state. Next come two states of one kind while inactive, where only the later arrives, and a movement state flushed by a later gyro event. A second screen change must not deliver anything twice, which holds because each flag is cleared before its injection. Finally, a state kept before unsubscribing must not reach the camera afterwards, and an event with no camera assigned must be delivered once one exists.

@@ -2,7 +2,8 @@
  * Active only on touch platforms, this input subscribes to movement, rotation and gyro axis
  * events. While IsActive is true, it injects each event's axis state into the camera as touch
  * movement, touch look or gyro look. Screen changes enable it on the 3D screens and disable it on
- * all others.
+ * all others. The newest state of each kind that the camera could not take yet is kept and injected
+ * at the first screen change or axis event that finds the input active with a camera assigned.
  */
 using System;
 using application.logic;
@@ -13,6 +14,12 @@
 
 public sealed class TouchCameraInput : InteractiveCamera.Input
 {
+    // Newest event of each kind; it still waits for the camera while its flag is set.
+    private MovementAxesChange pendingMovement;
+    private RotationAxesChange pendingRotation;
+    private GyroAxesChange pendingGyro;
+    private bool hasPendingMovement, hasPendingRotation, hasPendingGyro;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,6 +43,9 @@
         Events.Unsubscribe<MovementAxesChange>(OnMovementAxesChange);
         Events.Unsubscribe<RotationAxesChange>(OnRotationAxesChange);
         Events.Unsubscribe<GyroAxesChange>(OnGyroWereChanged);
+
+        // Later changes go unheard from here on, so a waiting state could be out of date.
+        hasPendingMovement = hasPendingRotation = hasPendingGyro = false;
     }
 
     protected override void OnScreenWasChanged(ScreensEnum from, ScreensEnum to)
@@ -58,29 +68,56 @@
                 break;
             }
         }
+
+        // The controls may have changed while the input was inactive.
+        InjectPendingAxes();
     }
 
     public void OnMovementAxesChange(MovementAxesChange ev)
     {
-        if (IsActive == false)
-            return;
-
-        advancedCamera.InjectTouchMovement(ev.stateAxes);
+        pendingMovement = ev;
+        hasPendingMovement = true;
+        InjectPendingAxes();
     }
 
     public void OnGyroWereChanged(GyroAxesChange ev)
     {
-        if (IsActive == false)
-            return;
-        
-        advancedCamera?.InjectLookAxisByGyro(ev.stateAxes);
+        pendingGyro = ev;
+        hasPendingGyro = true;
+        InjectPendingAxes();
     }
 
     public void OnRotationAxesChange(RotationAxesChange ev)
     {
-        if (IsActive == false)
+        pendingRotation = ev;
+        hasPendingRotation = true;
+        InjectPendingAxes();
+    }
+
+    /// <summary>
+    /// Hands every waiting state to the camera once. Without an active input or a camera, they keep waiting.
+    /// </summary>
+    private void InjectPendingAxes()
+    {
+        if (IsActive == false || advancedCamera == null)
             return;
-        
-        advancedCamera?.InjectLookAxisByTouch(ev.stateAxes);
+
+        if (hasPendingMovement)
+        {
+            hasPendingMovement = false;
+            advancedCamera.InjectTouchMovement(pendingMovement.stateAxes);
+        }
+
+        if (hasPendingRotation)
+        {
+            hasPendingRotation = false;
+            advancedCamera.InjectLookAxisByTouch(pendingRotation.stateAxes);
+        }
+
+        if (hasPendingGyro)
+        {
+            hasPendingGyro = false;
+            advancedCamera.InjectLookAxisByGyro(pendingGyro.stateAxes);
+        }
     }
 }
